The team overview only shows roles for active employees with an e-mail address. Anyone else in a team, such as someone who has left or an outside account, appears nowhere, even when that account is an owner. The overview then looks complete while access is still open, and that is exactly what it should help us check. For every team, show next to the team name which member accounts belong to none of the employee columns, each with its role and owners first. A member without an account name must still be noticeable. The employee columns keep their contents.

The overview is built from the employee side. The query takes only rows where Actief is true and EmpEmail is not empty, each of those employees gets a column, and for every team the code asks what role that employee has. Nothing asks the reverse question: which rows in the team's member table were never claimed by any employee. Such a row is read along with the rest and then has no effect on the result at all.

That matters because the missing rows are probably the interesting ones. An employee who is no longer active drops out of the query, but may well still be in a team. The same goes for an active employee whose EmpEmail is empty or differs from the account, and for external accounts. A team whose only owner has left looks like a team with no owner, and nothing in the grid hints that somebody is there.

Take one employee with Emp_Nr 12 and EmpEmail a@example.com, and a team with three members: A@Example.com as owner, gast@example.org as member and oud@example.com as owner. Today the row has owner under column 12 and nothing else, so two of the three members are lost. With the extra column the row still has owner under 12, and next to the team name it reads "oud@example.com (owner), gast@example.org (member)".

The simplest alternative would be to loosen the query and give inactive employees a column too. I don't want that: it widens a grid that already has a column per person, it changes what the existing columns mean, and it still misses accounts that belong to no employee at all. Giving each unmatched account its own column has the same width problem, and most of those columns would be filled for a single team. One text column per team holds the information where it is needed. A bare count would be narrower, but the user would then have to open the team elsewhere to learn who is meant.

The matching rule has to agree with the one for the employee cells, which compares User with EmpEmail ignoring letter case. I therefore put all EmpEmail values in a HashSet with StringComparer.OrdinalIgnoreCase and list each member whose User is not in it. That way A@Example.com is not reported as an outsider while it also fills column 12. I do no trimming, because then an account could be missing from both places. The set is built once, before the teams are walked through, and the list uses the dtLeden that is already fetched for the team, so no further member lookup is needed.

Some member tables come back without any columns, and reading User from them would fail as soon as there were a row to read. The helper returns an empty string for such a table before it touches a column, which fits the rest of that team's row staying empty. An empty cell can therefore mean either that everyone is matched or that no member data came back; telling those two apart is a separate question. A row with an empty User can never match, since the query excludes empty addresses. Printing only its role between brackets would look like a glitch, so it gets the text "zonder account" in place of the name.

Owners go first because an unexpected owner weighs more than an unexpected member and a long list may be cut off by the column width. Within each group I sort by account, ignoring case, so the text does not depend on the order in which the members arrive. I don't merge repeated accounts: if the member table holds the same User twice, both entries show, which is more honest than picking one role.

The new column goes directly after the team name, both in the table and in the grid. At the far right, behind all employees, it would be easy to miss. Rows.Add passes only the team name, which still lands in the first column, and the employee cells are filled by column name, so their contents do not shift. AutoGenerateColumns is off, so the grid needs its own text column as well. The comment there says that only the team name and employee columns are shown, and has to be brought in line, as do the descriptions at the top.

The form is opened from the menu and from a test through its parameterless constructor, and that stays as it is. A test on the contents should pin down the example above, including the difference in letter case and the order with the owner first. It should also cover a team where everyone is matched, which gives an empty cell, a member with an empty User, and a member table without columns.

@@ -2,11 +2,13 @@
  * Builds a matrix of teams against active employees that have an e-mail address: one row per team
  * from clTeams2022.GetAllTeams and one column per Emp_Nr. Each cell holds the Role value of the
  * matching member in that team's member list, or an empty string when the employee is not a
- * member. The employees, the teams and each team's members are read first, in that order. The
- * filled table is then bound to the grid, with hand-made columns for the team name and for each
- * employee.
+ * member. One extra column per team lists the members that match none of those employees, each
+ * with its role, so that nobody in a team goes unseen. The employees, the teams and each team's
+ * members are read first, in that order. The filled table is then bound to the grid, with
+ * hand-made columns for the team name, for the other members and for each employee.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Alle teams van de tennant met per actieve medewerker (met een e-mailadres als account) zijn rol in dat
-    /// team: owner, member of leeg als hij geen lid is.
+    /// team: owner, member of leeg als hij geen lid is. Leden die bij geen van deze medewerkers horen, staan met
+    /// hun rol in een aparte kolom naast de teamnaam.
     /// </summary>
     public class FrmMedewerkersPerTeam : FrmBelvoBexBasisSelect
     {
@@ -29,6 +32,29 @@
             pubGebruikDGVAsync = true;
         }
 
+        /// <summary>
+        /// Geeft de leden van een team die bij geen enkele medewerkerkolom horen, met hun rol tussen haakjes.
+        /// </summary>
+        /// <param name="dtLeden">De leden van het team, met de kolommen User en Role.</param>
+        /// <param name="hsAccounts">De e-mailadressen van de medewerkers die een eigen kolom hebben.</param>
+        private static string OverigeLeden(DataTable dtLeden, HashSet<string> hsAccounts)
+        {
+            // A member table without any columns has no User or Role to read, so nothing is listed.
+            if (dtLeden.Columns.Count == 0)
+            {
+                return "";
+            }
+
+            // Owners come first, because an unexpected owner matters most. Within the owners and
+            // within the rest the accounts are in alphabetical order.
+            return string.Join(", ", dtLeden.Rows.Cast<DataRow>()
+                .Where(dr => !hsAccounts.Contains(dr["User"].ToString()))
+                .OrderByDescending(dr => string.Equals(dr["Role"].ToString(), "owner", StringComparison.OrdinalIgnoreCase))
+                .ThenBy(dr => dr["User"].ToString(), StringComparer.OrdinalIgnoreCase)
+                .Select(dr => (dr["User"].ToString() == "" ? "zonder account" : dr["User"].ToString()) +
+                    " (" + dr["Role"].ToString() + ")"));
+        }
+
         protected override async Task VulDGVAsync()
         {
             DataTable dtMedewerkers = await clMisaData.dtAlgemeenAsync("Select Emp_Nr, Ad_Name, EmpEmail from MA" + Program.VestigingString +
@@ -36,6 +62,11 @@
             DataTable dtTeams = await clTeams2022.GetAllTeams();
             DataTable dtOverzicht = new DataTable();
             dtOverzicht.Columns.Add("NaamDisplay", typeof(string));
+            dtOverzicht.Columns.Add("OverigeLeden", typeof(string));
+            // The accounts that have an employee column, compared without regard to letter case,
+            // just like the match that fills the employee cells.
+            HashSet<string> hsAccounts = new HashSet<string>(
+                dtMedewerkers.Rows.Cast<DataRow>().Select(dr => dr["EmpEmail"].ToString()), StringComparer.OrdinalIgnoreCase);
             foreach (DataRow drMedewerker in dtMedewerkers.Rows)
             {
                 // Each employee column is named by Emp_Nr, so Emp_Nr must be unique in the result,
@@ -48,6 +79,7 @@
                 // time grows with the number of teams.
                 DataTable dtLeden = await clTeams2022.GetTeamUsers(drTeam["TeamID"].ToString());
                 DataRow drRegel = dtOverzicht.Rows.Add(drTeam["NaamDisplay"]);
+                drRegel["OverigeLeden"] = OverigeLeden(dtLeden, hsAccounts);
                 foreach (DataRow drMedewerker in dtMedewerkers.Rows)
                 {
                     // Members are matched on User against EmpEmail, ignoring letter case. A member
@@ -63,11 +95,13 @@
             }
 
             dgvSelect.Columns.Clear();
-            // Columns are added by hand, so the grid shows only the team name and the employee
-            // columns, with their own headers.
+            // Columns are added by hand, so the grid shows only the team name, the other members
+            // and the employee columns, with their own headers. The other members come right after
+            // the team name, where they are not hidden behind all the employee columns.
             dgvSelect.AutoGenerateColumns = false;
             dgvSelect.DataSource = dtOverzicht;
             Formulieren.AddTekstKolom(dgvSelect, "NaamDisplay", "Team", "NaamDisplay", 30);
+            Formulieren.AddTekstKolom(dgvSelect, "OverigeLeden", "Overige leden", "OverigeLeden", 40);
             foreach (DataRow drMedewerker in dtMedewerkers.Rows)
             {
                 Formulieren.AddTekstKolom(dgvSelect, drMedewerker["Emp_Nr"].ToString(), drMedewerker["Emp_Nr"].ToString(), drMedewerker["Emp_Nr"].ToString(), 8, 0, drMedewerker["Ad_Name"].ToString(), "C");
